The carousel test screen does not tell you where you are. Every selection change appends a page to the end, numbered one past the selected index, so the number drawn on an appended page does not match its place in the list, and several pages can carry the same number. Someone checking the carousel has to count pages by hand. Show, in the strip at the bottom of the screen, the selected page's position, the current total, its sentence index and, for an appended page, which page's selection added it. Paging and appending stay as they are.

This screen exists to exercise the carousel, and its one moving part is the selection handler. It takes `carousel.SelectedIndex + 1`, builds a page from that number and adds it to `vm.Pages`. The comment there already says the awkward part: selecting index 2 appends a page showing 3, and it goes to the end of the list, not after the selection. The number on an appended page therefore says which selection made it, not where it sits.

That makes the screen hard to read. With the five starting pages, a first selection change to index 2 puts a page showing 3 at index 5, the sixth place. Someone who lands on it sees a gray page with a 3 and cannot tell it from another page carrying the same number. Going back to index 2 later appends yet another 3. None of the present lines puts the position or the total into text.

There is already room for the answer. The grid is created with a star row and a row 20 high, yet the carousel is the only child added to it. The carousel most likely fills the star row and leaves the lower one blank. A single label there costs the carousel no space and leaves the gray pages as they are.

I could instead write the position onto each page through `CVPageView`, or renumber appended pages so that number and place agree. Renumbering changes what the handler produces, and that is the behaviour the screen is there to show. Writing on the pages would mix the position with the item's own data and still leave no good place for the total, which changes with every selection. A separate strip keeps the appended numbers as they are and explains them.

The wording belongs in `CarouselTestViewModel`, since that class owns `Pages`. `DescribePosition` takes an index and returns the text, and the view only assigns it to `positionLabel`. I pass the index in rather than reading `CurrentPage`, because the handler already relies on `SelectedIndex` being current when the event fires. Whether the two-way binding has updated `CurrentPage` by then depends on the carousel, and I do not want the text to hang on that order.

To say where a page came from, the page has to remember it. `CarouselPageVM` gets an `AddedFromPosition`, counted from one, with 0 meaning that no selected page added it. The handler's `idx` is already the selected page's position counted from one, so the same value serves as the new page's number and as its origin. Starting pages never set the property, keep 0, and get no origin in the strip. I set it beside the constructor call instead of adding a parameter, so the constructor keeps its meaning.

Two cases show the difference. On a first change to index 2, the present handler appends the page showing 3 and nothing else on the screen says so. Under the new lines the same page is appended with an origin of 3, and the strip begins "Page 3 of 6", followed by that page's own sentence index. If the next change goes straight to index 5, another page is appended, and the strip reads "Page 6 of 7, sentence index 3, added from page 3". The 3 on the page now has its explanation beneath it.

Order matters in the handler. The text has to be built after the append, otherwise the total would be one short as soon as the handler returns. At start there is no event to lean on, so the constructor describes index 0, which matches `CurrentPage` starting at the first page. It does so before the carousel goes into the grid, so any selection change raised once the bindings resolve simply replaces that first text instead of being overwritten by it.

The index can also be one that matches no page. The carousel might report -1 while nothing is selected; I infer that from common practice, not from anything here. The present handler copes with it by appending a page numbered 0, so the new code must not start throwing. `ElementAtOrDefault` returns null for a negative or too large index, and the text then becomes "No page selected, 6 pages" in the five-page case. The page appended that way has an origin of 0 and so claims no source page.

Placing the label needs a little care. `AddChild` is called here with only the view, and I do not want to guess at other arguments it may accept. Adding the label the same way and then calling `Grid.SetRow` with row 1 gives the right place whatever row `AddChild` picks by default. The strip is low, so the label uses the micro font size and truncates at the tail. I also set the text to black, because the grid behind it is always antique white, whatever the platform's default text colour is.

A test can pin this down on the view model alone: the text for index 0 at the start, for an index with no page, and for a page with an origin. On the view, it is worth checking that a selection change still appends exactly one page with the same number as before, and that the total in the strip includes it. The total counts `Pages`, so whether the carousel itself offers every appended page still has to be checked on a device; if it does not, the strip makes that mismatch easier to notice.

@@ -1,7 +1,9 @@
 /*
  * Builds a test screen for the carousel control, showing five starting pages from a view model
  * bound to a CarouselLayout. Each page is drawn by a gray view whose label shows that page's
- * FromSentenceIndex. The carousel's items come from Pages, and its selection is bound two-way to
+ * FromSentenceIndex. A strip below the carousel tells the selected page's position, the number of
+ * pages, that page's FromSentenceIndex and, for an appended page, the position of the page whose
+ * selection added it. The carousel's items come from Pages, and its selection is bound two-way to
  * CurrentPage, which starts at the first page. Each selection change appends one more page to
  * Pages.
  */
@@ -25,6 +27,17 @@
             IndicatorStyle = CarouselLayout.IndicatorStyleEnum.Dots,
             ItemTemplate = new DataTemplate(typeof(CVPageView))
         };
+        // Tells which page is selected; the number drawn on an appended page is not its position.
+        Label positionLabel = new Label()
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+            TextColor = Color.Black
+        };
 
 
         public CarouselTestView()
@@ -40,7 +53,14 @@
             var myGrid = PELMETRAGrid.GetRowsGrid(GridLength.Star, new GridLength(20));
             myGrid.BackgroundColor = Color.AntiqueWhite;
 
+            // CurrentPage starts at the first page. The text is set before the carousel is placed,
+            // so any selection change raised from then on replaces it.
+            positionLabel.Text = vm.DescribePosition(0);
+
             myGrid.AddChild(carousel);
+            myGrid.AddChild(positionLabel);
+            // AddChild is given no row, so the label is moved to the lower row afterwards.
+            Grid.SetRow(positionLabel, 1);
             Content = myGrid;
         }
 
@@ -49,7 +69,14 @@
             // The new page's number is one past the selected index: selecting index 2 appends a
             // page showing 3. It goes to the end of the list, not after the selection.
             int idx = carousel.SelectedIndex + 1;
-            vm.Pages.Add(new CarouselPageVM(new PageFromTo(idx, idx, idx, idx)));
+            vm.Pages.Add(new CarouselPageVM(new PageFromTo(idx, idx, idx, idx))
+            {
+                // Counted from one, the selected page's position is idx as well.
+                AddedFromPosition = idx
+            });
+
+            // Done after the append, so that the total includes the new page.
+            positionLabel.Text = vm.DescribePosition(carousel.SelectedIndex);
         }
 
         public class CarouselTestViewModel : CarouselBaseViewModel
@@ -66,11 +93,38 @@
 
                 CurrentPage = Pages.First();
             }
+
+            /// <summary>
+            /// Describes the page at the given zero-based index: its position counted from one, the
+            /// number of pages, its FromSentenceIndex and, if a selection added it, the position of
+            /// the page that was selected then. An index without a page gives only the total.
+            /// </summary>
+            public string DescribePosition(int index)
+            {
+                var page = Pages.ElementAtOrDefault(index) as CarouselPageVM;
+                if (page == null)
+                {
+                    return string.Format("No page selected, {0} pages", Pages.Count);
+                }
+
+                string text = string.Format("Page {0} of {1}, sentence index {2}",
+                    index + 1, Pages.Count, page.FromSentenceIndex);
+                if (page.AddedFromPosition > 0)
+                {
+                    text += string.Format(", added from page {0}", page.AddedFromPosition);
+                }
+                return text;
+            }
         }
 
         class CarouselPageVM : CarouselBaseViewModel
         {
             public int FromSentenceIndex { get; set; }
+            /// <summary>
+            /// Position, counted from one, of the page whose selection added this one; 0 if no
+            /// selected page added it, as for the starting pages.
+            /// </summary>
+            public int AddedFromPosition { get; set; }
             /// <summary>
             /// Only FromSentenceIndex is taken from the PageFromTo; the other three values passed
             /// in are not kept.
